The dragging levels describe the same layout pieces again and again by hand. The frame and assembly levels each spell out the spot the pieces slide in from (8, -2.6, size 0.8) in their own loop. Every level with a drop place writes an indication sprite and a matching target separately, each with its own size rule. The "make a sprite, then parent it" step is repeated seven times across the rod and packing levels. Moving the tray or adding a level means touching many places. I want each of these shapes described once, without changing a single object any level builds today.

Every level builder in this class places its objects with literal numbers, and the same few shapes keep coming back. FrameLevel loops over twelve pipes, making each with `Sprite ("pipe" + i, 8, -2.6f, 0.8f, 0.8f, 2 + i)`. AssemblyLevel loops over thirteen part names, making each with `Sprite (part, 8, -2.6f, 0.8f, 0.8f, 4)`. Both stand for the same thing, the spot the scripts slide pieces in from and the size a piece has, but nothing ties the two copies together. If that spot moves, both loops have to change, and so does any new dragging level that copies them.

The second shape is the drop place. FrameLevel makes "indication" and then "rect1" at the same point and size. AssemblyLevel and PackingLevel do the same for "Indication" and "rect", one line each. NutsLevel does it four times in a loop, where the target is made at 1.2 while the indication is 0.6, as its comment says: "The target is twice the size." These are all the same idea. A sprite shows the player where to drop, and a target under it, centred on the same point, is what the piece snaps to. Each call site writes both halves and carries its own size rule.

The third shape is the parented sprite: `Sprite (...).transform.parent = rod.transform;` for three small rods, the same onto the cutter for the Blade, and the same again in PackingLevel for Ttyre, tyre1 and tyre2. The comment on the rod level spells out the rule that matters: setting a parent keeps the world position, so the numbers given are world values and the child moves with its parent afterwards. That rule belongs in one place and not in a comment on one of two levels that rely on it.

I want a small vocabulary for these shapes, sitting next to Sprite and Target, and the levels rewritten to speak it. I will add three constants for the tray spot and piece size, `TrayX`, `TrayY` and `PieceSize`, just after Install. I will add a `Spot` helper that makes the indication and then the target at the same point, with the target scaled by a factor. A `Spots` helper does the same for each row of an x/y table, numbering names from 1. A `Tray` helper makes pieces on the tray with a first sortingOrder and a step. A `Numbered` helper builds "pipe1" to "pipe12". A `Child` helper makes a sprite and puts it under a parent.

The main constraint is that nothing a level builds may change, and that includes the order objects are made in. The comments in the levels show why that order matters. In AssemblyLevel, all parts share order 4, and Engine.Mouse gives a press to the last one made, which is Paddle2. Lookups by name probably return the first object made under a name as well. So each helper must create objects in the same sequence the current lines do. Spot makes the indication before the target, as every level does now. Spots walks the rows in order and makes indication i and target i together before moving to the next row. That matches NutsLevel's loop, which interleaves Indication1, rect1, Indication2, rect2 and so on. Tray makes the pieces in array order. Child calls Sprite first and then sets the parent, which is exactly what the chained expression does now.

The values must also come out identical. For the frame pipes, today's orders are 2 + i for i from 1 to 12, so 3 to 14. With `Tray (Numbered ("pipe", 12), 3, 1)` the piece at index j gets 3 + j, which runs over 3 to 14 for j from 0 to 11. Pipe7 is at index 6 and gets 9 either way. Assembly uses a step of 0, so all thirteen parts get 4, as now. For the nuts, the target size becomes 0.6f * 2. Doubling a float is exact, and 0.6 and 1.2 sit in neighbouring binades, so the doubled float is the same value as the literal 1.2f. rect1 still spans x 0.97 to 2.17 and y 1.04 to 2.24 around (1.57, 1.64). The other drop places use a scale of 1, so width * 1 and height * 1 are the values passed today. For example, Packing's rect is still 2.5 by 2 at (2.07, 0.45).

I considered going further and describing each whole level as a data table, with the scene object, its script, spots, pieces and end in one record. The scene script differs per level, though: MakeFrame, TightingNuts, AssemblyScript, Ending and the rest. Adding it generically would mean a generic AddComponent call with whatever constraint the engine's AddComponent declares, or a delegate per level. Either one buries the one line per level that differs most. The levels also differ in the objects between their drop places and their end, such as the Machine in NutsLevel, the truck and cycle in PackingLevel, and the buttons. So I keep each level as a short method, with the scene and its script made inline, and the shared shapes as calls.

I also considered letting the tray spread its pieces out instead of stacking them. That would change where scripts slide pieces from and which piece wins a press, so I leave it alone. The helpers only name what is there today.

Some existing comments need care. FrameLevel's comment says the pipes are "stacked on one spot"; I reword it to say they are stacked on the tray with orders 3 to 14, and keep the note that a press goes to the highest-numbered pipe. AssemblyLevel's comment about all thirteen parts getting the same place and order 4 becomes "share the tray and order 4". The remark about Paddle2 stays as it is. The rod level's comment about setting a parent is reworded to say Child keeps world positions. The note about the small rods lying under the blade at 5.74, 7.99 and 10.29 stays word for word, since the coordinates do not change. NutsLevel's row comment stays true as it stands: the rows are still shared by indication and target, and the target is still twice the size.

For edge cases, Spots with an empty table builds nothing, since its loop bound is `places.GetLength (0)`. Tray with an empty array builds nothing as well. Numbered with a count of 0 returns an empty array. A step of 0 is allowed and is what Assembly needs. Child assumes a non-null parent. Every call site passes a sprite or button it has just made, so I add no guard there. Spot returns the target in case a caller wants it. No level uses that value yet, and ignoring it costs nothing.

The public side of the class does not change. Install still fills keys 0 to 6 with the same methods, so the program's argument check against Engine.Levels and the test session that calls Levels.Install see exactly what they see now. All the new members are private to the class, and no object name changes, so the scripts that find objects by name find the same ones.

A test should pin down that each level builds the same objects as before. It should check names, positions, Renderer sizes, sortingOrder, parents, and above all creation order. Concrete checks: in level 4, the object found as "rect1" is 1.2 by 1.2 at (1.57, 1.64), and Indication1 comes before it. In level 3, pipe12 has order 14 and pipe1 has order 3, both at (8, -2.6). In level 5, a press on the tray reaches Paddle2. In level 2, after moving Rod, SmallRod1 keeps its offset of -3.05 from it and Blade follows Cutter. In level 6, Ttyre sits 1 unit left of the truck's centre and tyre1 and tyre2 sit under Cycle.

With the shapes named, the levels read as layouts. FrameLevel becomes a scene, one spot, a tray of twelve numbered pipes and the shared end. NutsLevel becomes a scene, a table of four places, the machine and the end. The tray's spot is then defined once, at the top of the class.

@@ -19,6 +19,9 @@
 		Engine.Levels [5] = AssemblyLevel;
 		Engine.Levels [6] = PackingLevel;
 	}
+
+	// Where the scripts slide every dragged piece in from, and the size each piece is made at.
+	const float TrayX = 8, TrayY = -2.6f, PieceSize = 0.8f;
 
 	static void MainMenuLevel ()
 	{
@@ -44,17 +47,17 @@
 	{
 		GameObject scene = Blank ("RodCutting", 0, 0);
 		scene.AddComponent<RodCutting> ();
-		// Setting a parent keeps the child's world position, so the small rods' coordinates below
-		// are world values, and from then on the rods move with the rod.
+		// Child keeps each small rod's world position, so the coordinates below are world values,
+		// and from then on the rods move with the rod.
 		GameObject rod = Sprite ("Rod", -9, -0.5f, 10, 0.3f, 1);
 		// Each small rod lies under the blade when the rod has moved to 5.74, 7.99 and 10.29.
-		Sprite ("SmallRod1", -12.05f, -0.5f, 1, 0.3f, 2).transform.parent = rod.transform;
-		Sprite ("SmallRod2", -14.3f, -0.5f, 1, 0.3f, 2).transform.parent = rod.transform;
-		Sprite ("SmallRod3", -16.6f, -0.5f, 1, 0.3f, 2).transform.parent = rod.transform;
+		Child (rod, "SmallRod1", -12.05f, -0.5f, 1, 0.3f, 2);
+		Child (rod, "SmallRod2", -14.3f, -0.5f, 1, 0.3f, 2);
+		Child (rod, "SmallRod3", -16.6f, -0.5f, 1, 0.3f, 2);
 		// Cutter sends its message to the RodCutting object. Its Blade child follows it wherever a
 		// script moves it.
 		GameObject cutter = Button ("Cutter", 9, 0.5f, scene, "Cutter");
-		Sprite ("Blade", 9, -0.1f, 0.2f, 0.6f, 4).transform.parent = cutter.transform;
+		Child (cutter, "Blade", 9, -0.1f, 0.2f, 0.6f, 4);
 		Sprite ("Hand", 3.4f, 1.3f, 0.6f, 0.6f, 6);
 		Button ("NextBtn", 5, -3, scene, "NextBtn");
 		// A Sound object only holds an AudioSource and is not playing until a script calls Play on
@@ -69,14 +72,12 @@
 	{
 		GameObject scene = Blank ("WeldingScene", 0, 0);
 		scene.AddComponent<MakeFrame> ();
-		Sprite ("indication", 0, 0.5f, 4.6f, 4, 1);
 		// A target has a Renderer, for bounds, but no tk2dSprite, and its sortingOrder stays 0.
 		// Here rect1 covers x from -2.3 to 2.3 and y from -1.5 to 2.5.
-		Target ("rect1", 0, 0.5f, 4.6f, 4);
-		// The twelve pipes are stacked on one spot with orders 3 to 14. Where several of them have
+		Spot ("indication", "rect1", 0, 0.5f, 4.6f, 4, 1, 1);
+		// The twelve pipes are stacked on the tray with orders 3 to 14. Where several of them have
 		// a collider, a press goes to the highest-numbered pipe.
-		for (int i = 1; i <= 12; i++)
-			Sprite ("pipe" + i, 8, -2.6f, 0.8f, 0.8f, 2 + i);
+		Tray (Numbered ("pipe", 12), 3, 1);
 		DragLevelEnd (scene);
 	}
 
@@ -87,10 +88,7 @@
 		// Each row is an x and y shared by an indication and its target. The target is twice the
 		// size, so rect1 spans x 0.97 to 2.17 and y 1.04 to 2.24.
 		float[,] nuts = { { 1.57f, 1.64f }, { -0.69f, 1 }, { -2.28f, -0.63f }, { -0.04f, -0.8f } };
-		for (int i = 0; i < 4; i++) {
-			Sprite ("Indication" + (i + 1), nuts [i, 0], nuts [i, 1], 0.6f, 0.6f, 2);
-			Target ("rect" + (i + 1), nuts [i, 0], nuts [i, 1], 1.2f, 1.2f);
-		}
+		Spots ("Indication", "rect", nuts, 0.6f, 2, 2);
 		Sprite ("Machine", 9, 3, 1, 1, 3);
 		Sound ("weldingSound");
 		Particles ("Flare");
@@ -101,13 +99,11 @@
 	{
 		GameObject scene = Blank ("Assembly", 0, 0);
 		scene.AddComponent<AssemblyScript> ();
-		Sprite ("Indication", 0.3f, 0.4f, 5, 4.4f, 0);
-		Target ("rect", 0.3f, 0.4f, 5, 4.4f);
+		Spot ("Indication", "rect", 0.3f, 0.4f, 5, 4.4f, 0, 1);
 		string[] parts = { "handle", "Seat", "Ftyre", "Btyre", "Fmudguard", "Bmudguard", "Rod", "Bseat", "Light1", "Light2", "Gear", "Paddle1", "Paddle2" };
-		// All thirteen parts get the same place and order 4. Where colliders overlap, Engine.Mouse
+		// All thirteen parts share the tray and order 4. Where colliders overlap, Engine.Mouse
 		// gives a press to the last one made, which is Paddle2.
-		foreach (string part in parts)
-			Sprite (part, 8, -2.6f, 0.8f, 0.8f, 4);
+		Tray (parts, 4, 0);
 		DragLevelEnd (scene);
 	}
 
@@ -115,15 +111,14 @@
 	{
 		GameObject scene = Blank ("Packing", 0, 0);
 		scene.AddComponent<Ending> ();
-		Sprite ("Indication", 2.07f, 0.45f, 2.5f, 2, 0);
-		Target ("rect", 2.07f, 0.45f, 2.5f, 2);
+		Spot ("Indication", "rect", 2.07f, 0.45f, 2.5f, 2, 0, 1);
 		// Ttyre is made at world x 9, so it sits 1 unit left of the truck's centre and moves with
 		// the truck.
 		GameObject truck = Sprite ("Truck", 10, 0.5f, 3, 2, 1);
-		Sprite ("Ttyre", 9, -0.5f, 0.6f, 0.6f, 2).transform.parent = truck.transform;
+		Child (truck, "Ttyre", 9, -0.5f, 0.6f, 0.6f, 2);
 		GameObject cycle = Sprite ("Cycle", -10, 0, 2, 1.2f, 4);
-		Sprite ("tyre1", -10.7f, -0.5f, 0.6f, 0.6f, 5).transform.parent = cycle.transform;
-		Sprite ("tyre2", -9.3f, -0.5f, 0.6f, 0.6f, 5).transform.parent = cycle.transform;
+		Child (cycle, "tyre1", -10.7f, -0.5f, 0.6f, 0.6f, 5);
+		Child (cycle, "tyre2", -9.3f, -0.5f, 0.6f, 0.6f, 5);
 		// Closed: the opening turn (to 0.499) and the closing one (to -132.5) span the same angle.
 		Sprite ("Lid", 2.07f, 1.5f, 2.5f, 0.2f, 5).transform.eulerAngles = new Vector3 (0, 0, -132.5f);
 		Button ("Homebtn", -9, 1, scene, "Homebtn");
@@ -177,6 +172,60 @@
 		return o;
 	}
 
+	/// <summary>
+	/// A Sprite made at world x and y and then put under parent. Setting a parent keeps the world
+	/// position, so the child starts where it is made and from then on moves with the parent.
+	/// </summary>
+	static GameObject Child (GameObject parent, string name, float x, float y, float width, float height, int order)
+	{
+		GameObject o = Sprite (name, x, y, width, height, order);
+		o.transform.parent = parent.transform;
+		return o;
+	}
+
+	/// <summary>
+	/// A drop place: the indication sprite the player sees, then the target its piece snaps to,
+	/// both centred on x and y. The target is scale times the indication's size, so with a scale
+	/// of 1 they cover the same area.
+	/// </summary>
+	static GameObject Spot (string indication, string target, float x, float y, float width, float height, int order, float scale)
+	{
+		Sprite (indication, x, y, width, height, order);
+		return Target (target, x, y, width * scale, height * scale);
+	}
+
+	/// <summary>
+	/// One square Spot per row of x and y in places, named with a number counting from 1, so row 0
+	/// makes Indication1 and rect1 before row 1 makes Indication2 and rect2.
+	/// </summary>
+	static void Spots (string indication, string target, float[,] places, float size, int order, float scale)
+	{
+		for (int i = 0; i < places.GetLength (0); i++)
+			Spot (indication + (i + 1), target + (i + 1), places [i, 0], places [i, 1], size, size, order, scale);
+	}
+
+	/// <summary>
+	/// Makes the dragged pieces in the order given, all on the tray at PieceSize. The first piece
+	/// gets firstOrder and each later one step more, so a step of 0 gives them all one order and
+	/// a press on the stack goes to the last piece made.
+	/// </summary>
+	static void Tray (string[] pieces, int firstOrder, int step)
+	{
+		for (int i = 0; i < pieces.Length; i++)
+			Sprite (pieces [i], TrayX, TrayY, PieceSize, PieceSize, firstOrder + i * step);
+	}
+
+	/// <summary>
+	/// The names prefix1 to prefix plus count, in that order.
+	/// </summary>
+	static string[] Numbered (string prefix, int count)
+	{
+		string[] names = new string [count];
+		for (int i = 0; i < count; i++)
+			names [i] = prefix + (i + 1);
+		return names;
+	}
+
 	static GameObject Button (string name, float x, float y, GameObject target, string message)
 	{
 		// Adding tk2dButton also adds a BoxCollider2D through RequireComponent, which makes
